Undoing a pose with testframeback spells out 48 separate Rotate calls, three per part, with each stored angle array indexed by tap again on every line. Two different axis orders are mixed in: one for body, feet, neck and head, another for the hands. A single swapped axis or a mistyped array name is hard to spot among the near-identical lines. The pose should still be undone exactly as today, in the same part order and with the same angles. Each axis order should be written down once, and each part should take one readable line.

Today testframeback undoes a pose part by part. For every one of the sixteen parts it makes three Rotate calls on the transform, each with one stored angle component multiplied by -1. Body, feet, neck and head go z, then x, then y. The comment above the first group says that this cancels a forward turn made in y, x, z order. The six hand joints go z, then y, then x, and the hand comment says that this cancels a forward turn made in x, y, z order. The parts run from lowerbody first to head last. That matches the reverse walk in testframe5back.

Nothing in the method is wrong. The trouble is its shape. Every part needs three lines that repeat the transform name, the array name, the tap index and the position of the -1. The only thing that tells a body triple from a hand triple is which of the second and third lines carries x. Someone adding a part, or checking that foot1l really uses foot1la, has to read 48 nearly identical calls. A copy-paste slip would undo the wrong axis or the wrong array, and nothing would look out of place. The indentation also drifts between spaces and tabs in the hand and neck sections. That is a sign these lines were pasted in pieces.

The fix I want is to write each axis order once. I will add two small private helpers next to testframeback, one for the body order and one for the hand order. Each takes the transform and the angles for that part. It makes the same three Rotate calls with the same arguments and the same -1 factor. testframeback then becomes one call per part, in the same order as now, passing the part and its array indexed at tap. Reading the method then answers two questions at once: which parts are undone, and in which of the two orders.

I considered one helper with a boolean that picks the order. I prefer two named helpers. The forward side already splits hands from everything else through testrotate5hands versus testrotate5, and two helpers keep that split visible at each call site. A bare true or false among sixteen calls would be as easy to get wrong as the axis order it replaces.

I also considered reusing testrotate5back and testrotate5handsback, since testframe5back already calls them over the same parts. testframeback takes no tap1, tap2, tap3, t, k1, k2 or sharpstart, though, and it undoes the full stored angle at the one shared tap index. Those helpers are driven by interpolation parameters and would probably turn by a fraction of the angle, so they are not a drop-in replacement. A larger rewrite could put all three methods on one shared table of parts. That would mean fixing the element and array types of the angle fields in a new declaration and reshaping testframe5 and testframe5back as well. It goes well beyond tidying the undo, so I leave those two methods alone.

The helpers take a Vector3 for the angles. The current lines read .x, .y and .z off each indexed element and pass them to Transform.Rotate with three floats. That makes the elements Vector3 and the parts Transform, as far as I can tell; this still has to be checked against the field declarations, which probably live in the main part of the class. Passing the element by value copies three floats, and each component is multiplied by -1 exactly as before. The Rotate overload is the same three-float one, so the rotation space stays whatever it is today.

Here is a concrete case. Suppose lowerbodya[tap] is (10, 20, 30). Today lowerbody is turned -30 about z, then -10 about x, then -20 about y. With the body helper it gets the same three calls in the same order: -30 about z, -10 about x, -20 about y. Now suppose hand0ra[tap] is (10, 20, 30). Today hand0r is turned -30 about z, then -20 about y, then -10 about x. The hand helper makes exactly those three calls. The results are identical because the calls are identical and happen in the same sequence.

The order across parts matters too, because parent transforms are probably ancestors of some child parts. The sixteen calls keep the present sequence: lowerbody, upperbody, foot0r, foot0l, foot1r, foot1l, foot2r, foot2l, hand0r, hand0l, hand1r, hand1l, hand2r, hand2l, neck, head. Every part is fully undone before the next one starts, as today.

Failure behaviour is worth checking as well. The doc comment says tap must lie within every array. Today, if tap is out of range for, say, foot1la, the first read of foot1la[tap] throws before foot1l is touched, while every earlier part has already been turned back. With the helpers, foot1la[tap] is read as an argument before the helper runs. The exception therefore comes at the same part, again before that part is rotated, and with the same earlier parts already undone. A null array or transform likewise fails at the same part. A null transform fails inside the helper on its first Rotate rather than inline, but it is the same exception at the same point in the sequence.

The comments need care. The body comment with the worked (10, 20, 30) example belongs with the body helper now, so I move it there and keep a shorter pointer in testframeback. The hand comment keeps its warning that changing either side's order without the other leaves the hand off its starting pose. That is still true and is the main reason the order lives in one place. The neck and head comment still holds, since they use the body helper.

The file's header says testframeback skips the helpers and turns each part back by minus the stored angles. With two new helpers of its own, "the helpers" becomes ambiguous. I reword it to say that testframeback skips the per-part rotation helpers and undoes each part in one step, in body order or hand order. The doc comment on testframeback itself stays true as written. It still turns each part by minus its angles at tap, one axis per Rotate call, so it needs no change.

Nothing public changes. testframe5, testframe5back and testframeback keep their names and signatures. The helpers are private, so the Perform code that calls testframe5 and testframe5back every frame, and the tests that call testframe5back with size1-based taps, are unaffected. testframeback keeps its empty parameter list and its reliance on the tap field.

A test should pin down that undoing restores the starting pose. It would set up transforms and single-entry angle arrays and apply a forward turn by hand, y then x then z for a body part and x then y then z for a hand. It would then call testframeback and check that each localRotation is back to identity within a small tolerance. One body part with angles (10, 20, 30) and one hand with the same angles would catch either order being swapped. Tests that construct the component with new probably leave the transforms unset, so such a test needs real GameObjects for the parts.

I keep the blank lines between the groups of parts so the layout still reads body, feet in pairs, hands in pairs, then neck and head. The new lines use the method's eight-space indentation rather than the mixed tabs of the hand and neck sections. The whitespace-only lines between groups stay as they are.

@@ -2,8 +2,8 @@
  * Poses a figure by turning sixteen body parts by per-part stored angles. testframe5 passes the
  * same tap indices, t, k1, k2 and sharpstart to a per-part rotation helper. Hand joints have a
  * helper of their own. testframe5back calls the matching back helpers over the same parts in
- * exactly the reverse order. testframeback skips the helpers and turns each part back by minus the
- * angles stored at the shared tap field index.
+ * exactly the reverse order. testframeback skips the per-part rotation helpers and undoes each part
+ * in one step, body order or hand order, by minus the angles stored at the shared tap field index.
  */
 using UnityEngine;
 
@@ -71,69 +71,56 @@
     /// </summary>
     public void testframeback()
     {
-        // Body and feet go z, x, y, which cancels a forward turn made in y, x, z order: angles
-        // (10, 20, 30) are undone as -30 about z, then -10 about x, then -20 about y.
-        lowerbody.Rotate(0, 0, lowerbodya[tap].z * -1);
-        lowerbody.Rotate(lowerbodya[tap].x * -1, 0, 0);
-        lowerbody.Rotate(0, lowerbodya[tap].y * -1, 0);
+        // Body and feet undo z, x, y, which cancels a forward turn made in y, x, z order.
+        turnbodyback(lowerbody, lowerbodya[tap]);
+        turnbodyback(upperbody, upperbodya[tap]);
 
-        upperbody.Rotate(0, 0, upperbodya[tap].z * -1);
-        upperbody.Rotate(upperbodya[tap].x * -1, 0, 0);
-        upperbody.Rotate(0, upperbodya[tap].y * -1, 0);
+        turnbodyback(foot0r, foot0ra[tap]);
+        turnbodyback(foot0l, foot0la[tap]);
 
-        foot0r.Rotate(0, 0, foot0ra[tap].z * -1);
-        foot0r.Rotate(foot0ra[tap].x * -1, 0, 0);
-        foot0r.Rotate(0, foot0ra[tap].y * -1, 0);
+        turnbodyback(foot1r, foot1ra[tap]);
+        turnbodyback(foot1l, foot1la[tap]);
 
-        foot0l.Rotate(0, 0, foot0la[tap].z * -1);
-        foot0l.Rotate(foot0la[tap].x * -1, 0, 0);
-        foot0l.Rotate(0, foot0la[tap].y * -1, 0);
+        turnbodyback(foot2r, foot2ra[tap]);
+        turnbodyback(foot2l, foot2la[tap]);
+        
+        // Hands undo z, y, x instead, which cancels a forward turn made in x, y, z order; changing
+        // either side's order without the other leaves the hand off its starting pose.
+        turnhandback(hand0r, hand0ra[tap]);
+        turnhandback(hand0l, hand0la[tap]);
+	
+        turnhandback(hand1r, hand1ra[tap]);
+        turnhandback(hand1l, hand1la[tap]);
+	    
+        turnhandback(hand2r, hand2ra[tap]);
+        turnhandback(hand2l, hand2la[tap]);
+	    
+        // Neck and head go back to the body's z, x, y order.
+        turnbodyback(neck, necka[tap]);
+        turnbodyback(head, heada[tap]);
+    }
 
-        foot1r.Rotate(0, 0, foot1ra[tap].z * -1);
-        foot1r.Rotate(foot1ra[tap].x * -1, 0, 0);
-        foot1r.Rotate(0, foot1ra[tap].y * -1, 0);
+    /// <summary>
+    /// Turns a body, foot, neck or head part back by minus angles, z then x then y. This cancels a
+    /// forward turn made in y, x, z order: angles (10, 20, 30) are undone as -30 about z, then -10
+    /// about x, then -20 about y.
+    /// </summary>
+    private void turnbodyback(Transform part, Vector3 angles)
+    {
+        part.Rotate(0, 0, angles.z * -1);
+        part.Rotate(angles.x * -1, 0, 0);
+        part.Rotate(0, angles.y * -1, 0);
+    }
 
-        foot1l.Rotate(0, 0, foot1la[tap].z * -1);
-        foot1l.Rotate(foot1la[tap].x * -1, 0, 0);
-        foot1l.Rotate(0, foot1la[tap].y * -1, 0);
-
-        foot2r.Rotate(0, 0, foot2ra[tap].z * -1);
-        foot2r.Rotate(foot2ra[tap].x * -1, 0, 0);
-        foot2r.Rotate(0, foot2ra[tap].y * -1, 0);
-
-        foot2l.Rotate(0, 0, foot2la[tap].z * -1);
-        foot2l.Rotate(foot2la[tap].x * -1, 0, 0);
-        foot2l.Rotate(0, foot2la[tap].y * -1, 0);
-        
-        // Hands use z, y, x instead, which cancels a forward turn made in x, y, z order; changing
-        // either side's order without the other leaves the hand off its starting pose.
-        hand0r.Rotate(0, 0, hand0ra[tap].z * -1);
-	    hand0r.Rotate(0, hand0ra[tap].y * -1, 0);
-	    hand0r.Rotate(hand0ra[tap].x * -1, 0, 0);
-	    hand0l.Rotate(0, 0, hand0la[tap].z * -1);
-	    hand0l.Rotate(0, hand0la[tap].y * -1, 0);
-	    hand0l.Rotate(hand0la[tap].x * -1, 0, 0);
-	
-	    hand1r.Rotate(0, 0, hand1ra[tap].z * -1);
-	    hand1r.Rotate(0, hand1ra[tap].y * -1, 0);
-	    hand1r.Rotate(hand1ra[tap].x * -1, 0, 0);
-	    hand1l.Rotate(0, 0, hand1la[tap].z * -1);
-	    hand1l.Rotate(0, hand1la[tap].y * -1, 0);
-	    hand1l.Rotate(hand1la[tap].x * -1, 0, 0);
-	    
-	    hand2r.Rotate(0, 0, hand2ra[tap].z * -1);
-	    hand2r.Rotate(0, hand2ra[tap].y * -1, 0);
-	    hand2r.Rotate(hand2ra[tap].x * -1, 0, 0);	
-	    hand2l.Rotate(0, 0, hand2la[tap].z * -1);
-	    hand2l.Rotate(0, hand2la[tap].y * -1, 0);
-	    hand2l.Rotate(hand2la[tap].x * -1, 0, 0);    
-	    
-	    // Neck and head go back to the body's z, x, y order.
-	    neck.Rotate(0, 0, necka[tap].z * -1);
-		neck.Rotate(necka[tap].x * -1, 0, 0);
-		neck.Rotate(0, necka[tap].y * -1, 0);
-		head.Rotate(0, 0, heada[tap].z * -1);
-		head.Rotate(heada[tap].x * -1, 0, 0);
-		head.Rotate(0, heada[tap].y * -1, 0);
+    /// <summary>
+    /// Turns a hand joint back by minus angles, z then y then x. This cancels a forward turn made
+    /// in x, y, z order: angles (10, 20, 30) are undone as -30 about z, then -20 about y, then -10
+    /// about x.
+    /// </summary>
+    private void turnhandback(Transform part, Vector3 angles)
+    {
+        part.Rotate(0, 0, angles.z * -1);
+        part.Rotate(0, angles.y * -1, 0);
+        part.Rotate(angles.x * -1, 0, 0);
     }
 }
